A worn piece only counts for the body parts its slot is tied to. The helmet is read for the head and neck, body armor for the neck down, and leggings for the leg alone. A hooded coat with head cover, or leggings with groin cover, therefore gives nothing there, even though every piece carries a cover value for each part. Whoever sets up a humanoid's cover calculation should be able to say which slots count for the whole body. Without that choice, results must stay as they are, and an unknown body part must still get no cover.

CalculateCover makes two choices for a part: which cover value to read from a piece, and which worn slots to read it from. Both are fixed in the same if/else chain. The getter for the groin is armor.GroinCover and the only piece queued is the one in the Armor slot. For the head it is armor.HeadCover and only the Helmet slot. The getter works on any Armor, so every piece can answer for every part, but the chain never asks most of them.

That is the cause of the gap. Take leggings with a GroinCover of 0.3 worn under body armor with a GroinCover of 0.1. For the groin, armorPiecesToCheck holds just the body armor, so 0.3 is never read. The same goes for body armor with a HeadCover of 0.4 and no useful helmet: the head branch queues Helmet.WornItem and nothing else. An item designer can fill in those values and see no effect, with nothing to explain why.

The simplest answer would be to queue all three slots for every matched part. I don't want that as the default, because any existing item with a stray value for a part outside its slot would suddenly protect more than it does today. Adding Leggings to the groin branch alone has the same balance risk, and it leaves the hooded coat unsolved. So this has to be a choice, and the choice belongs in the constructor: it describes how a given humanoid's equipment works, not one particular hit.

A single on/off switch would be smaller, but it ties together things a game may want apart, such as letting body armor reach the head while the helmet stays on head and neck. A small flags enum, HumanoidArmorSlots, with Helmet, Armor and Leggings, lets the caller name the slots. It doesn't need a part-by-slot table, because the piece's own value already says how much it gives to a part. Leggings with a HeadCover of 0 may be queued for the head, but the getter reads 0 from them.

The constructor gets a third parameter, slotsForAllParts, defaulting to None. I know of two places that build this calculator, the player character and the human character type factory, and both pass a body and an inventory. Those calls keep compiling and get the same slots per part as now. The option is not reachable through the factory's MakeCoverCalculator until someone decides a character type should use it, which I think is right for a first step.

Inside CalculateCover I want the branches to state which slots cover the part, and a single place afterwards to fetch the worn items. If I kept the Add calls in the branches and appended the extra slots later, I would have to work out which ones were already queued, or the neck could count the body armor twice. Comparing items for that is fragile, since two empty slots may well look alike. With flags, combining Helmet | Armor with Armor changes nothing, so no slot can be queued twice. Fetching in a fixed sequence also keeps the order of helmet, then armor, then leggings, which the comment above the CoveringArmor construction promises.

The unmatched part needs care. Today an Id that fits none of the six parts leaves the list empty and the getter at 0. If the extra slots were combined in unconditionally, such a part would receive pieces, which contradicts that. Every matched branch names at least one slot, so coveringSlots still being None after the chain means nothing matched, and I only add slotsForAllParts when it is something else. Empty slots behave as before: whatever WornItem returns goes into the list as it is, so the comment about that moves to where the items are now fetched. One difference comes with the option: an empty extra slot is handed to AddArmorPiece for parts where it wasn't before. It already receives such values for regular slots, so it probably copes.

Back to the examples. With Leggings passed as slotsForAllParts, the groin branch sets Armor, the combination gives Armor | Leggings, and the list holds the 0.1 body armor followed by the 0.3 leggings. With Armor passed, the head gets the helmet and then the body armor with its 0.4. Without the third argument the groin list is the body armor alone, and the head list the helmet alone. How the values add up against maxCoverAllowed remains CoveringArmor's business.

Tests should pin the default first: for each of the six parts, the pieces queued without the option are the ones queued today, in the same order. Then the groin with leggings opted in, the head with body armor opted in, and the neck with Armor opted in, where the body armor must count once. The last case is an unknown Id with all three slots opted in, which must still yield no pieces.

@@ -2,7 +2,8 @@
  * Builds a CoveringArmor for one humanoid body part by choosing which worn armor slots can cover
  * that part and which per-part cover value to read from each piece. The part is matched by Id
  * against the six parts of the HumanoidBodyType. The helmet covers the head and neck, the body
- * armor covers the neck and everything below it, and leggings add to the leg.
+ * armor covers the neck and everything below it, and leggings add to the leg. Slots that the
+ * creator names in slotsForAllParts count for all six parts on top of that.
  */
 using System;
 using Vellezo.Dorvevan.Equipment.Armors.Cover;
@@ -13,15 +14,30 @@
 
 namespace Vellezo.Dorvevan.Characters.Anatomy
 {
+    // The worn slots that cover can come from. Values can be combined.
+    [Flags]
+    internal enum HumanoidArmorSlots
+    {
+        None = 0,
+        Helmet = 1,
+        Armor = 2,
+        Leggings = 4
+    }
+
     internal class HumanoidCoverCalculator : ICoverCalculator
     {
         private HumanoidBodyType body;
         private CharInventory inventory;
+        private HumanoidArmorSlots slotsForAllParts;
 
-        public HumanoidCoverCalculator(HumanoidBodyType body, CharInventory inventory)
+        // A slot in slotsForAllParts is checked for every part, so a hooded body armor can protect
+        // the head. How much it gives is still the piece's own cover value for that part.
+        public HumanoidCoverCalculator(HumanoidBodyType body, CharInventory inventory,
+            HumanoidArmorSlots slotsForAllParts = HumanoidArmorSlots.None)
         {
             this.body = body;
             this.inventory = inventory;
+            this.slotsForAllParts = slotsForAllParts;
         }
 
 
@@ -32,6 +48,7 @@
             Func<Armor, float> coverGetter = (Armor armor) => 0f;
             CoveringArmor coveringArmor;
             List<Armor> armorPiecesToCheck = new List<Armor>();
+            HumanoidArmorSlots coveringSlots = HumanoidArmorSlots.None;
 
             // Parts are compared by Id, not by reference, so a different BodyPartType instance
             // with a matching Id still selects that branch.
@@ -39,35 +56,53 @@
             if (currPartId == this.body.Head.Id)
             {
                 coverGetter = (Armor armor) => armor.HeadCover;
-                // Whatever WornItem returns for an empty slot is passed on unchanged to
-                // AddArmorPiece below.
-                armorPiecesToCheck.Add(this.inventory.Helmet.WornItem);
+                coveringSlots = HumanoidArmorSlots.Helmet;
             }
             else if (currPartId == this.body.Neck.Id)
             {
                 coverGetter = (Armor armor) => armor.NeckCover;
-                armorPiecesToCheck.Add(this.inventory.Helmet.WornItem);
-                armorPiecesToCheck.Add(this.inventory.Armor.WornItem);
+                coveringSlots = HumanoidArmorSlots.Helmet | HumanoidArmorSlots.Armor;
             }
             else if (currPartId == this.body.Torso.Id)
             {
                 coverGetter = (Armor armor) => armor.TorsoCover;
-                armorPiecesToCheck.Add(this.inventory.Armor.WornItem);
+                coveringSlots = HumanoidArmorSlots.Armor;
             }
             else if (currPartId == this.body.Arm.Id)
             {
                 coverGetter = (Armor armor) => armor.ArmCover;
-                armorPiecesToCheck.Add(this.inventory.Armor.WornItem);
+                coveringSlots = HumanoidArmorSlots.Armor;
             }
             else if (currPartId == this.body.Groin.Id)
             {
                 coverGetter = (Armor armor) => armor.GroinCover;
-                armorPiecesToCheck.Add(this.inventory.Armor.WornItem);
+                coveringSlots = HumanoidArmorSlots.Armor;
             }
             else if (currPartId == this.body.Leg.Id)
             {
                 coverGetter = (Armor armor) => armor.LegCover;
+                coveringSlots = HumanoidArmorSlots.Armor | HumanoidArmorSlots.Leggings;
+            }
+
+            // Every matching branch sets at least one slot. An Id that matches no part leaves
+            // None and gets no pieces, whatever slotsForAllParts holds.
+            if (coveringSlots != HumanoidArmorSlots.None)
+            {
+                coveringSlots |= this.slotsForAllParts;
+            }
+
+            // Whatever WornItem returns for an empty slot is passed on unchanged to
+            // AddArmorPiece below.
+            if ((coveringSlots & HumanoidArmorSlots.Helmet) != 0)
+            {
+                armorPiecesToCheck.Add(this.inventory.Helmet.WornItem);
+            }
+            if ((coveringSlots & HumanoidArmorSlots.Armor) != 0)
+            {
                 armorPiecesToCheck.Add(this.inventory.Armor.WornItem);
+            }
+            if ((coveringSlots & HumanoidArmorSlots.Leggings) != 0)
+            {
                 armorPiecesToCheck.Add(this.inventory.Leggings.WornItem);
             }
 
